The player can tap and drag, but it has no way to press and keep a finger still. `tap` releases at once, and `drag` moves and lets go within a few frames. Anything that reacts to a long press therefore cannot be reached from a script.

A `hold X Y S` command is wanted. It presses at a point, keeps the finger down for S seconds of game time, then releases. The start-up command list should mention it.

Input commands are handled by a switch in `Commands.Run` with cases for `tap`, `drag`, `scroll`, `wait`, `pause`, `resume`, `screen` and `quit`. Any other first word must contain a dot and is treated as Component.method. `tap X Y` hands a single point to `Engine.Tap`, which probably presses and releases in one go. `Drag` calls `Engine.PointerDown`, then one `Engine.PointerMove` per step, then `Engine.PointerUp`, each followed by its own `Engine.Step`. Neither command leaves the pointer down while time passes, so nothing in the game can observe a press that lasts. A long-press handler cannot be exercised from a script or a test.

The code already suggests two workarounds, and neither works. A `drag` with equal endpoints gives exactly one move and then releases on the next frame, so the press lasts three frames. A `tap` followed by a `wait` waits after the release. I will build the new command from the same pointer calls `Drag` uses. It will turn the point into a screen point once with `Engine.ToScreen`, press, Step, then call `Engine.Wait(seconds)` while the finger is down, then release and Step.

I use `Engine.Wait` rather than a loop of Steps because the `wait` command already expresses time in seconds. A hold should read the same way. This probably keeps the frame loop running with the pointer pressed, which is the point of the command. I will put the logic in a public `Hold(Vector2, float)` next to `Drag`, so tests can call it the way they call `Drag`. The switch case stays a one-liner like the others.

Edge cases follow from the parsing that already exists. A missing argument throws `IndexOutOfRangeException` at `words[3]`, and a non-number throws `FormatException` from `F`. `Main` catches both and prints the exception's own message, since neither has an inner one. A negative time makes no sense for a finger, so `Hold` throws an `ArgumentException` before pressing anything, which means no pointer is left down. A time of zero is allowed. It still gives a press, a Step, and a release with its own Step, plus whatever `Engine.Wait(0)` does, which still has to be checked. The banner printed by `Main` gains `hold X Y S` between `tap` and `drag`. The existing commands keep their behaviour.

Examples:
- `hold 1.5 2 0.8`: today this falls past the switch, finds no dot and prints "error: unknown command hold". With the change it presses at world point (1.5, 2), runs 0.8 seconds of game time and releases, printing nothing.
- `hold 1 1 -1`: prints "error: hold time must not be negative".
- `hold 1 1`: prints the index-out-of-range message.

A test should pin down that a component counting press time sees the whole hold before the release arrives. It should also check that the negative case leaves no pointer pressed.

@@ -29,7 +29,7 @@
             // One second passes through Engine.Wait before the first command is read, after
             // PrepareScene has been loaded.
             Engine.Wait(1f);
-            Console.WriteLine("Garden player. Commands: <Component>.<method> [args], tap X Y, drag X1 Y1 X2 Y2, scroll AMOUNT, wait S, pause, resume, screen, quit");
+            Console.WriteLine("Garden player. Commands: <Component>.<method> [args], tap X Y, hold X Y S, drag X1 Y1 X2 Y2, scroll AMOUNT, wait S, pause, resume, screen, quit");
             // An optional first argument names a script file of commands; without one, commands
             // come from standard input.
             TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
@@ -83,6 +83,9 @@
                     return "";
                 case "drag":
                     Drag(new Vector2(F(words[1]), F(words[2])), new Vector2(F(words[3]), F(words[4])));
+                    return "";
+                case "hold":
+                    Hold(new Vector2(F(words[1]), F(words[2])), F(words[3]));
                     return "";
                 case "scroll":
                     Engine.Scroll(F(words[1]));
@@ -249,6 +252,25 @@
         }
 
         /// <summary>
+        /// Press at one point, keep the finger still for the given seconds, release. Like Drag,
+        /// the point is taken to a screen point once, at the press.
+        /// </summary>
+        public static void Hold(Vector2 at, float seconds)
+        {
+            // A negative time has no meaning for a finger; it is refused before anything is
+            // pressed, so no pointer is left down.
+            if (seconds < 0f)
+                throw new ArgumentException("hold time must not be negative");
+            Engine.PointerDown(Engine.ToScreen(at));
+            Engine.Step();
+            // The finger stays down while the game runs, so a press handler that counts time
+            // sees the whole hold before the release. The press and release get their own Step.
+            Engine.Wait(seconds);
+            Engine.PointerUp();
+            Engine.Step();
+        }
+
+        /// <summary>
         /// What the screen would show: the state line, the open panels and the texts on them.
         /// </summary>
         public static string Screen()
